The target ring can show the wrong look for the current targeting mode. If the player releases a hand-picked target that the selected tank is already attacking, the ring can stay locked in auto mode. If a target is picked twice before the ring next updates, it can stay unlocked in selected mode. The ring should always match the mode at its next update with a target, for tanks and field objects alike, using the clip that fits whether the target is in range. Entry clips must not restart on every update, and the center HP UI must still hear only about real target switches.

The ring has two looks, held in the Animator bools "in" and "out". "in" goes with a target picked by hand, eSelTarget, and "out" goes with eAutoTarget. The player reads the mode from that look, so the bools should always agree with _curTargetState once UpdatePos has run on a live target. At present they agree only if certain events line up, and I can find two sequences where they do not.

The first sequence is a release onto the same target. In auto mode the whole "out" block sits inside the test _tank != tank._tankAttackTarget, and the field object path does the same with _fieldObject. That test answers a different question, namely whether the target changed. A mode change with an unchanged target never reaches the Animator. Right after the block, _bIsChangeTargetType is set to false, so the one record that the mode changed is thrown away without anything having been done about it.

Take a concrete case. The player has picked tank A, so "in" is true and "out" is false, _tank is A, and the selected tank's _tankAttackTarget is also A and attackable. The mode goes to eAutoTarget, which sets the flag true. Today UpdatePos enters the auto branch, finds _tank equal to the attack target, skips the block and clears the flag. "in" stays true, and no later call repairs it while A remains the target.

How often that happens depends on the caller. I know that the attack UI sets _trTarget to null and then asks for eAutoTarget when it lets go of a target; whether it always clears _tank and _fieldObject too still has to be checked. If it does, the comparison happens to see a change and the ring unlocks. Either way the ring should not depend on callers blanking its tracking fields just to get the right clip, since that requirement is nowhere stated.

The second sequence is the mirror image. SetCurrentTargetState computes the flag afresh on every call, so a second eSelTarget before the next UpdatePos turns a pending true back into false. The comment beside that assignment says so outright. The selected branch requires _bIsChangeTargetType == true, so after two quick picks it is skipped altogether, and the ring remains "out" while the mode is eSelTarget.

With values: the ring starts with "out" true in auto mode, and the player picks a target that is out of range. The first eSelTarget makes the flag true, the second makes it false. Today the condition of the selected branch fails and nothing plays. With the new lines the branch runs because the state is eSelTarget, "in" is found false, the bools become "in" true, "out" false and "bIsAttackAble" false, and Target_IN_RangeOut plays.

Both faults share a cause. The look is driven by events, a flag edge in one branch and a target comparison in the other, when it is really a function of the current state. So I want UpdatePos to state the wanted look on each call and have a small method do something only if the Animator is not there yet. The Animator's own bools already hold what is needed to decide that, and today's blocks already consult them with GetBool before playing anything.

An alternative is to make the flag sticky, so that a repeated call cannot reset it, and to test it in the auto branch as well. That would cover both sequences, but it leaves the look resting on an edge that every path must consume at the right moment. It would also change what the protected flag means for any subclass, and UpdatePos is virtual, so one may well exist. Reading _curTargetState needs no such bookkeeping. The flag keeps its present computation and is still cleared in the same branches; only the ring stops relying on it.

The method I have in mind, __setRingLock, takes the wanted look and whether the target is attackable. It returns at once if the matching bool is already true. Otherwise it sets "in" and "out" to opposite values, stores "bIsAttackAble" and plays one of the four entry clips. That one body replaces three copies of the same nested block, for selected, auto on a tank and auto on a field object, which is also why the fault had to be present twice in auto mode.

Calling it on every update makes the early return essential. Without it, Target_IN or Target_OUT would be asked for on each frame and the ring would never settle. With it, the clip is requested once per change of look. For tank A above, the first auto call finds "out" false, sets "in" false and "out" true, and plays Target_OUT; the next call finds "out" true and leaves the Animator alone.

I do not put a single call at the top of the auto branch. That branch also has to cope with the selected tank having no target at all, and unlocking there would use up the "out" clip with nothing to show it on. A target found later would then appear without its entry clip. Placing the call inside the tank case and inside the field object case keeps the clip for the moment when there is something to mark.

The target comparison stays, reduced to what it is good for: raising bIsChange. That local means the tracked target is a different one, and it is what should decide whether the center HP UI is told. In the release onto tank A it stays false, so the ring unlocks without a false report of a switch. In the selected branch I drop the assignment to bIsChange, because nothing else in that branch uses it and the branch now runs on every call, where marking a change each time would mislead.

Range handling does not need a rewrite for this. The clips for a target moving in or out of range while tracked probably choose between locked and unlocked variants from the same two bools, so they gain from those bools being right. Since the new method writes the current attackable value together with the look, a change of look should not immediately look like a change of range as well. Four comments do need correcting: the class header, the note on the flag, and the two describing when each clip plays.

A test should pin down the release with the attack target equal to the tracked one, for a tank and for a field object, expecting "out" true, one entry clip and no HP UI notice. It should pin down two eSelTarget calls before one UpdatePos, expecting "in" true, with the attackable and unattackable clips each covered. It should also call UpdatePos repeatedly in both modes and check that no entry clip restarts, and confirm that a genuinely new auto target still raises one notice.

@@ -1,8 +1,9 @@
 /*
  * Keeps an on-screen target ring over whatever the selected battle tank is attacking, either a
  * tank or a field object. InitTargetRing must run first, because it caches the Animator that every
- * other method uses. SetCurrentTargetState records whether the mode changed, and UpdatePos
- * consumes that flag on each call. UpdatePos follows the selected tank's current target and drives
+ * other method uses. SetCurrentTargetState records whether the mode changed, and UpdatePos clears
+ * that flag, but the ring's look is taken from the mode itself, so no mode change is missed.
+ * UpdatePos follows the selected tank's current target and drives
  * the ring's Animator bools and clips for in/out and in-range/out-of-range. It also tells the
  * center HP UI when the target switches, then projects the target from the 3D camera into the 2D
  * camera's space.
@@ -20,7 +21,7 @@
 	
 	/// <summary>
 	/// Set by SetCurrentTargetState only when the new state differs from the old one. UpdatePos
-	/// clears it once it has reacted.
+	/// clears it, but does not rely on it, because a repeated call can reset it too early.
 	/// </summary>
 	protected bool				_bIsChangeTargetType;
 	protected eTargetStateType	_curTargetState;
@@ -45,6 +46,26 @@
 		_bIsChangeTargetType = (_curTargetState == state) ? false : true;
 		
 		_curTargetState = state;
+	}
+	
+	/// <summary>
+	/// Gives the ring its locked ("in") or unlocked ("out") look and plays the entry clip that
+	/// fits the range. Does nothing when the ring already has that look, so UpdatePos can call it
+	/// every time without restarting the clip.
+	/// </summary>
+	protected void __setRingLock(bool bIsLock, bool bIsAttackAble)
+	{
+		if(_targetAnimator.GetBool(bIsLock ? "in" : "out"))
+			return;
+		
+		_targetAnimator.SetBool("in", bIsLock);
+		_targetAnimator.SetBool("out", !bIsLock);
+		_targetAnimator.SetBool("bIsAttackAble", bIsAttackAble);
+		
+		if(bIsLock)
+			_targetAnimator.Play(bIsAttackAble ? "Target_IN" : "Target_IN_RangeOut");
+		else
+			_targetAnimator.Play(bIsAttackAble ? "Target_OUT" : "Target_OUT_RangeOut");
 	}
 	
 	
@@ -117,59 +138,23 @@
 		bool bIsAttackAble = __isAttackable(tank);
 		bool bIsChange = false;
 		
-		// In selected-target mode the "in" clip plays once per mode change, and the flag is
-		// cleared even when "in" was already set. _tank and _trTarget are not updated on this
-		// path.
-		if(_bIsChangeTargetType == true && _curTargetState == eTargetStateType.eSelTarget)
+		// In selected-target mode the ring is kept locked, and the "in" clip plays only when it
+		// was not locked yet. _tank and _trTarget are not updated on this path.
+		if(_curTargetState == eTargetStateType.eSelTarget)
 		{	
-			if(!_targetAnimator.GetBool("in"))
-			{
-				_targetAnimator.SetBool("in", true);
-				_targetAnimator.SetBool("out", false);
-				
-				if(bIsAttackAble == true)
-				{
-					_targetAnimator.SetBool("bIsAttackAble", true);
-					_targetAnimator.Play("Target_IN");
-				}
-				else
-				{
-					
-					_targetAnimator.SetBool("bIsAttackAble", false);
-					_targetAnimator.Play("Target_IN_RangeOut");
-				}
-				
-			}
-			bIsChange = true;
+			__setRingLock(true, bIsAttackAble);
 			_bIsChangeTargetType = false;
 		}
 		else if(_curTargetState == eTargetStateType.eAutoTarget)
 		{
-			// Auto mode follows the selected tank's attack target. The "out" clip plays only when
-			// that target differs from the tracked one and "out" is not already set.
+			// Auto mode follows the selected tank's attack target. The ring is unlocked even when
+			// that target is the one already tracked, but only a new target counts as a change.
 			if(tank._tankAttackTarget != null)
 			{
+				__setRingLock(false, bIsAttackAble);
+				
 				if(_tank != tank._tankAttackTarget)
-				{
-					if(!_targetAnimator.GetBool("out"))
-					{
-						_targetAnimator.SetBool("out", true);
-						_targetAnimator.SetBool("in", false);
-						
-						if(bIsAttackAble == true)
-						{
-							_targetAnimator.SetBool("bIsAttackAble", true);
-							_targetAnimator.Play("Target_OUT");
-						}
-						else
-						{
-							_targetAnimator.SetBool("bIsAttackAble", false);
-							_targetAnimator.Play("Target_OUT_RangeOut");
-						}
-					}
-					
 					bIsChange = true;
-				}
 				
 				_bIsChangeTargetType = false;
 				
@@ -191,28 +176,10 @@
 			}
 			else if(tank._fieldObjectTarget != null)
 			{
+				__setRingLock(false, bIsAttackAble);
+				
 				if(_fieldObject != tank._fieldObjectTarget)
-				{	
-					if(!_targetAnimator.GetBool("out"))
-					{
-						_targetAnimator.SetBool("out", true);
-						_targetAnimator.SetBool("in", false);
-						
-						if(bIsAttackAble == true)
-						{
-							_targetAnimator.SetBool("bIsAttackAble", true);
-							_targetAnimator.Play("Target_OUT");
-						}
-						else
-						{
-							_targetAnimator.SetBool("bIsAttackAble", false);
-							_targetAnimator.Play("Target_OUT_RangeOut");
-						}
-
-					}
-						
 					bIsChange = true;
-				}
 				
 				_bIsChangeTargetType = false;
 
